The style manager view model can only save everything at once. SaveCommand writes the rows of every metadata entry back to the model, so someone who has changed several entries but wants to keep only the one they are looking at has to undo the others by hand first.

Please offer a second command, SaveSelectedCommand, that views can bind to. It should save just the selected entry, then notify through the same apply callback. Edits to other entries must stay out of the model and remain in the editor. It should be unavailable when nothing savable is selected. SaveCommand and CancelCommand must behave as they do now.

SaveCommand_Execute does two jobs in one body. It walks every entry in ViewModel.ViewModels, finds the model format with the same metadata key, clears that format's rows and refills them from the entry. Then it calls Model.ApplyCallback and returns the model. Nothing in that walk consults which entry is selected, so the only granularity on offer is everything.

That is awkward because the editor is built around a selection. AttachModel goes out of its way to select the entry that matches model.Selected, and the main window's inline formatting path works through ViewModel.Selected.Formats before it runs SaveCommand. A user thinks about one entry at a time, while the save thinks about all of them.

Take a model with two formats, Amount holding one row and Region holding two. In the editor the user grows Amount to three rows and empties Region while experimenting, then goes back to Amount. Under the present lines SaveCommand leaves Amount with three rows and Region with none, because an entry with no rows clears its format and adds nothing. There is no command that gives three and two.

With SaveSelectedCommand and Amount selected, the walk passes over Region, so the model ends with three rows in Amount and its original two in Region, and the callback sees exactly that. The emptied Region entry is still in the collection. If the user then runs SaveCommand, Region is cleared as well, which is the same result as saving everything in the first place.

I want one copying routine, not two. The clear-and-refill rule, including what happens for a null Formats or an unmatched key, is the heart of this class, and a second copy of it would drift. So the existing loop becomes WriteFormats with a selectedOnly flag, and the callback step becomes InvokeApplyCallback. SaveCommand_Execute calls the first with false and then the second, which keeps its order: all rows written, then the callback, then the model returned.

A neater-looking alternative is a helper that takes a single entry and copies it. I would have to declare the entry's type in its signature, and the loop here only ever infers it. The flag keeps that inference and keeps the loop in its present shape, at the cost of visiting entries that are skipped, which is negligible for a list a person edits by hand.

Another option is to let SaveCommand interpret its command parameter, for example as a request to save only the selection. I reject that because the parameter is ignored today. The style manager window calls SaveCommand.Execute() with no argument, but a binding somewhere could pass something harmless, and it would suddenly change meaning. A separate command is explicit and leaves existing callers alone.

To recognise the selected entry I compare references with ViewModel.Selected. The main window changes rows under ViewModel.Selected and then relies on SaveCommand to pick them up from ViewModel.ViewModels, so the selected object is probably one of the objects in that list. Comparing keys would also work, but if two entries ever shared a key it would write both into the same format, and the last one would win.

Availability needs more than the existing condition. A view model, a model and an ApplyCallback are still required, and I put that test in CanSave so both save commands share it. On top of that there must be a selected entry, and its key must exist in Model.Formats. AttachModel may call Select with null when no key matches, so having no selection is a real state and not a theoretical one.

The key check matters because the loop silently skips an entry with no matching format. For a full save that is tolerable, since the other entries are still written. For a single-entry save it would mean nothing is written and the callback still announces an apply. I would rather have the command disabled in that case.

Execute can also be called directly, as both windows do with SaveCommand. Whether GenericCommand checks availability itself before running still has to be checked, so SaveSelectedCommand_Execute asks its own CanExecute and returns the model untouched when the answer is no. SaveCommand_Execute gets no such guard, because adding one would alter what it does today when called in an unusual state.

Two things follow from reusing the current mechanics. The rows added to the model are the rvm.Model objects themselves, so a saved entry shares its rows with the editor afterwards, just as after a full save. And if the apply callback closes the editor, as it probably does for the popup, the unsaved entries go away with it, which suits someone who wanted only the one entry kept. A view that stays open keeps them pending. How promptly a bound button refreshes when the selection moves depends on GenericCommand and is worth checking when a view binds to it.

The surrounding comments need to follow. The class summary speaks of both commands sharing one enabling condition, and the note in AttachModel says that clearing ViewModel disables both. With three commands the second remains true in spirit, since CanSave requires a non-null ViewModel, but the wording has to change. CancelCommand keeps its own condition and its own callback.

A test should build a model with two formats, edit both entries, select one and run the new command. It should assert that only the selected format's rows changed, that the callback ran once with the model, and that the other entry still holds its edits. A following SaveCommand should then write the remaining entry. Separate cases should cover no selection and a selected key missing from the model, where CanExecute is false and a direct Execute neither touches rows nor calls back. One more should pin that SaveCommand still writes every matching entry whatever is selected.

@@ -2,9 +2,11 @@
  * Presents a StyleManager for editing. Attaching a model builds a MetadataFormatCollectionVM over
  * its Formats and re-selects the entry whose metadata key matches the model's Selected item.
  * SaveCommand copies the edited format rows from that collection back into the matching model
- * formats by metadata key, then invokes the model's ApplyCallback. CancelCommand only invokes
- * CancelCallback. Both commands are created lazily on first access, and each is enabled only when
- * a view model, a model and an ApplyCallback are all present.
+ * formats by metadata key, then invokes the model's ApplyCallback. SaveSelectedCommand does the
+ * same for the selected entry alone; edits to the other entries stay pending in the collection.
+ * CancelCommand only invokes CancelCallback. The commands are created lazily on first access, and
+ * each is enabled only when a view model, a model and an ApplyCallback are all present.
+ * SaveSelectedCommand additionally needs a selected entry whose metadata key exists in the model.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
         private MetadataFormatCollectionVM _viewModel;
 
         private GenericCommand _saveCommand;
+        private GenericCommand _saveSelectedCommand;
         private GenericCommand _cancelCommand;
 
         #endregion
@@ -68,8 +71,8 @@
 
             if (model == null)
             {
-                // Clearing ViewModel also disables both commands, since each CanExecute requires
-                // it to be non-null.
+                // Clearing ViewModel also disables all the commands, since each CanExecute
+                // requires it to be non-null.
                 ViewModel = null;
                 return;
             }
@@ -102,16 +105,45 @@
         }
         protected bool SaveCommand_CanExecute(object parameter)
         {
+            return CanSave();
+        }
+        protected object SaveCommand_Execute(object parameter)
+        {
+            WriteFormats(false);
+            return InvokeApplyCallback();
+        }
+        #endregion
+
+        #region shared save steps
+        /// <summary>
+        /// Condition common to both save commands.
+        /// </summary>
+        private bool CanSave()
+        {
             return ViewModel != null && Model != null && Model.ApplyCallback != null;
         }
-        protected object SaveCommand_Execute(object parameter)
+
+        /// <summary>
+        /// Copies edited rows from the collection view model into the model formats.
+        /// </summary>
+        /// <param name="selectedOnly">
+        /// True to write the selected entry alone, false to write every entry.
+        /// </param>
+        private void WriteFormats(bool selectedOnly)
         {         
-            // For each entry, the model format with the same metadata key has its Formats cleared
+            // With selectedOnly, every entry but the selected one is passed over: its model format
+            // keeps its rows and its edits stay in the collection.
+            // For an entry being written, the format with the same metadata key has its Formats cleared
             // and refilled from the entry's row view models, in their current order. An entry with
             // no matching key is skipped. An entry with no rows, or a null Formats, leaves that
             // model format empty.
             ViewModel.ViewModels.ForEach((vm) => 
             {
+                if (selectedOnly && !ReferenceEquals(vm, ViewModel.Selected))
+                {
+                    return;
+                }
+
                 var format = Model.Formats.FirstOrDefault(f => f.Metadata.Key == vm.Model.Metadata.Key);
                 if (format != null)
                 {
@@ -122,13 +154,60 @@
                     }
                 }
             });
-            // The callback runs after every matching format has been rewritten, so it sees the
-            // edited state; the command then returns the model itself.
+        }
+
+        /// <summary>
+        /// Last step of both save commands. It runs after the formats have been rewritten, so the
+        /// callback sees the edited state; the model itself is returned as the command result.
+        /// </summary>
+        private object InvokeApplyCallback()
+        {
             if(Model != null && Model.ApplyCallback != null)
             {
                 Model.ApplyCallback(Model);
             }
             return Model;
+        }
+        #endregion
+
+        #region SaveSelectedCommand
+        /// <summary>
+        /// Saves the selected entry only, leaving the edits of all other entries pending.
+        /// </summary>
+        public GenericCommand SaveSelectedCommand
+        {
+            get
+            {
+                if (_saveSelectedCommand == null)
+                {
+                    _saveSelectedCommand = new GenericCommand(null, SaveSelectedCommand_Execute, SaveSelectedCommand_CanExecute);
+                }
+
+                return _saveSelectedCommand;
+            }
+        }
+        protected bool SaveSelectedCommand_CanExecute(object parameter)
+        {
+            if (!CanSave() || ViewModel.Selected == null)
+            {
+                return false;
+            }
+
+            // Without a matching model format nothing would be written, yet the callback would
+            // still report an apply.
+            var key = ViewModel.Selected.Model.Metadata.Key;
+            return Model.Formats.Any(f => f.Metadata.Key == key);
+        }
+        protected object SaveSelectedCommand_Execute(object parameter)
+        {
+            // Execute may be called directly, so the selection is checked here as well.
+            if (!SaveSelectedCommand_CanExecute(parameter))
+            {
+                return Model;
+            }
+
+            WriteFormats(true);
+            return InvokeApplyCallback();
         }
         #endregion
 
